When a level ends, the completion dialog has no way to take a screenshot. A player who wants to save or share the demolished scene together with their result has to leave or restart first, and by then the moment is gone. There is a second problem: if the screenshot dialog happens to be open when the completion deadline passes, it is closed without warning and the shot is lost. The completion dialog should offer a screenshot. The resulting dialog should show over it and return to it when closed, and a share should carry the run's time and score. An open screenshot dialog should hold off the completion dialog instead of being discarded.

Today the completion flow and the screenshot flow cannot coexist. In Update, once isComplete is latched and Time.time passes completionTime, the code hides the keyboard. It then forces showScreenshotDialog to false and sets showCompletionDialog. In OnGUI the chain checks showCompletionDialog first, so nothing else modal can appear while it is true. The screenshot branch sits behind the loadingLevel branch and only runs when neither of those applies. Whatever the player was doing in the screenshot dialog is dropped the moment the level counts as finished.

That ordering causes the two gaps. The completion dialog has only Restart and Menu buttons, so it offers no way to keep the finished scene. Even if it did, a screenshot started from there would end with showScreenshotDialog set to true and the completion branch would still win, so the screenshot dialog would never be drawn. The HUD's own camera button has a related problem. If the player opens the screenshot dialog just before the last part falls, Update closes it on the first frame after the deadline.

Here is a concrete case. The part count hits zero at Time.time 10, and with the default completionDelay of 3 the deadline is 13. Say the player opened the screenshot dialog at 12 and is still looking at it at 13.5. On the first frame after 13, the present lines set showScreenshotDialog to false, play the completion sound and show the completion dialog, and the preview is simply gone. Under the new lines the Update condition also needs showScreenshotDialog to be false. The deadline stays 13, but nothing happens until the player saves or returns from the screenshot dialog, say at 20. On the next frame Time.time is still above 13, so the completion dialog opens then and its sound plays.

There are two ways to let the dialogs share the screen. I could add a separate flag meaning "screenshot taken from the completion dialog" and switch showCompletionDialog off and on around it. That fights Update, though. While showCompletionDialog is false and isComplete is true, Update would reopen the completion dialog on the next frame and replay the completion sound. The simpler route is to leave showCompletionDialog true and let the screenshot dialog take priority while it is really showing. The first branch of OnGUI becomes showCompletionDialog and not (showScreenshotDialog with a live screenshotTexture). Then the loadingLevel branch is checked. Then the existing screenshot branch draws as it always has. Closing the screenshot dialog makes the first branch true again, so the player lands back on the completion dialog with no extra state.

The screenshotTexture test in that condition matches the one the screenshot branch already uses. That matters for the close paths. The Save button destroys the texture and clears the flag in the same event, so the completion dialog returns right away. The Menu button destroys the texture and clears the flag a frame later through SetBoolField, so the Layout and Repaint events of that frame still agree. Once the destroyed texture compares equal to null, both conditions fall through to the completion dialog together. They do not disagree for a frame and draw nothing.

The new camera button in the completion dialog does what the HUD menu's camera button does and starts the Screenshot coroutine. Screenshot disables the component before it captures, so OnGUI stops and the capture shows the demolished scene without the completion dialog or the HUD. That is the picture a player wants to keep. The coroutine keeps running while the component is disabled, as the HUD path already relies on. It re-enables the component and sets showScreenshotDialog, and with the new branch condition that dialog now appears on top of the completion dialog. The disabled component also means a second tap cannot start a second capture.

The button goes between Restart and Menu with the same 60 by 40 size (times scale) and 10-pixel spacing as its neighbours. The dialog is 320 wide with 20 of padding on each side, so 280 is available. Three buttons and two gaps need 200, so the row still fits without resizing the dialog or moving the score boxes. I keep it before the Menu button because that button also reacts to backButtonPressed. Its behaviour and position relative to Restart stay as they are.

The back key needs some thought. While the screenshot dialog is up over the completion dialog, only the screenshot branch runs in OnGUI. Its Menu handling consumes backButtonPressed and closes the screenshot dialog, and the completion dialog reappears. A single back press therefore steps back one dialog and does not jump straight to the main menu. That is what I want.

For the Update change, I make the deferral explicit in the condition and drop the forced showScreenshotDialog = false. With the new condition that assignment can never do anything, because the branch only runs when the flag is already false. The comment above the keyboard handling says the dialog is closed, so it has to change too. The Screenshot coroutine has one more case. It sets enabled to true and then showScreenshotDialog to true in the same step, so Update sees the flag on the very next frame and defers. The player's shot survives even when the capture finished after the deadline.

Sharing should tell the story of the run when the shot comes from the completion dialog. The screenshot branch builds caption from levelName. When showCompletionDialog is true underneath, I append the end time from GameManager's GetEndTimeString and the current score. These are the same values the completion dialog shows as "Time" and "Score". I leave the existing caption text untouched and only add to it, so shares from the HUD read exactly as before.

Other things stay as they are. The sub GUI options still report ShowCompletionDialog and ShowScreenshotDialog as they stand, so with both true a sub GUI that hides behind dialogs keeps hiding. The screenshot dialog adds its own rectangle to deadZones exactly as now. The file header and the Screenshot summary describe the old sequencing, so I update both. The header should say that completion also waits for an open screenshot dialog, and the Screenshot summary should say the dialog can open over the completion dialog. The header's claim that OnGUI draws at most one modal dialog per pass stays true.

A test should cover several things. Tapping the camera in the completion dialog should produce a capture without the dialog in it, followed by the screenshot dialog. Save and Menu should each return to the completion dialog, and back should do the same. The shared caption should end with the time and score only in that case. Finishing a level while the HUD's screenshot dialog is open should keep that dialog until it is closed and only then show the completion dialog and play its sound once. It should also still happen when the capture itself ends after the deadline.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level heads-up display: time, score and parts counters, a slide-out button menu, a
  * camera-look pad, a bomb time slider, and the completion, screenshot and exit dialogs. Update
- * watches the part count from GameManager and, once it reaches zero, waits completionDelay seconds
- * before showing the completion dialog. OnGUI draws at most one modal dialog per pass, or the
+ * watches the part count from GameManager and, once it reaches zero, waits completionDelay seconds,
+ * and for any open screenshot dialog to close, before showing the completion dialog. A screenshot
+ * taken from the completion dialog opens over it and returns to it when closed. OnGUI draws at
+ * most one modal dialog per pass, or the
  * normal HUD when no dialog or level load is active. While drawing, it collects the screen
  * rectangles it uses and hands them to sub GUIs and to MouseOrbit, so camera input ignores touches
  * on the GUI. Dialog flags closed from inside OnGUI are usually changed one frame later through
@@ -165,16 +167,16 @@
 			}
 		}
 	
-		if (isComplete && !showCompletionDialog && Time.time > completionTime)
-		{
-			// Hides any open on-screen keyboard and closes the screenshot dialog, so the
-			// completion dialog is the only one the OnGUI chain shows.
+		// A screenshot dialog that is open when the deadline passes is left alone; the completion
+		// dialog waits until it has been closed, so the player's shot is not thrown away.
+		if (isComplete && !showCompletionDialog && !showScreenshotDialog && Time.time > completionTime)
+		{
+			// Hides any open on-screen keyboard, so the completion dialog is the only thing
+			// waiting for input.
 			if (keyboard != null)
 			{
 				keyboard.active = false;
 			}
-		
-			showScreenshotDialog = false;
 			
 			showCompletionDialog = true;
 			
@@ -263,7 +265,9 @@
 		
 		StylusTracker.UpdateTapCount(scale);
 		
-		if (showCompletionDialog)
+		// A screenshot dialog opened from the completion dialog is drawn in its place by the
+		// screenshot branch below; once it closes, the completion dialog shows again.
+		if (showCompletionDialog && !(showScreenshotDialog && screenshotTexture != null))
 		{
 			int hiScore = GameManager.GetInstance().GetHiScore();
 			string bestTimeString = GameManager.GetInstance().GetBestTimeString();
@@ -324,6 +328,16 @@
 				
 				GUILayout.Space(10 * scale);
 				
+				// Camera: captures the finished scene without the HUD or this dialog, then opens
+				// the screenshot dialog over it; closing that brings this dialog back.
+				clicked = GUILayout.Button((Texture)GetIcon((int)IconEnum.CAMERA), GUILayout.Width(60 * scale), GUILayout.Height(40 * scale));
+				if (ProcessButtonClick(completionRect, ref clicked))
+				{
+					StartCoroutine(Screenshot());
+				}
+				
+				GUILayout.Space(10 * scale);
+				
 				// The back key also leaves the completion dialog to the main menu. The level
 				// objects are destroyed before the GUI switches.
 				clicked = (GUILayout.Button((Texture)GetIcon((int)IconEnum.MENU), GUILayout.Width(60 * scale), GUILayout.Height(40 * scale)) || backButtonPressed);
@@ -355,6 +369,12 @@
 		else if (showScreenshotDialog && screenshotTexture != null)
 		{
 			caption = "Demolished " + levelName + " in Disassembly 3D for Android!";
+			
+			// A shot taken from the completion dialog also shares the result of the run.
+			if (showCompletionDialog)
+			{
+				caption += " Time: " + GameManager.GetInstance().GetEndTimeString() + ", Score: " + score;
+			}
 			
 			Rect screenshotRect = new Rect(
 				Screen.width / 2 - 160 * scale,
@@ -820,7 +840,7 @@
 	/// HUD. The old file is deleted first, so the wait loop only ends once a new, non-empty capture
 	/// exists. A further half second measured in real time (unaffected by timeScale) passes before
 	/// the HUD returns. The PNG is then read into a fresh texture, and the screenshot dialog is
-	/// opened.
+	/// opened, over the completion dialog when that is showing.
 	/// </summary>
 	public IEnumerator Screenshot()
 	{
